The clear button on our entries only works when its icon sits on the right-hand side of the field. In a right-to-left layout the trailing icon belongs on the left, and tapping it there does nothing: the text stays and the tap is treated as an ordinary touch in the field. Please make the clear button work on the trailing side in right-to-left layouts too, so Arabic and Hebrew users get the same behaviour as everyone else. Left-to-right entries, and right-to-left entries whose only side icon is on the right, should keep working as they do now.

The touch listener handles one gesture. When the action is `Up`, it takes the width of the compound drawable at index 2, which is the right one, works out a horizontal position, and empties the `EditText` if that position is at or beyond `Right` minus the drawable width. The side is fixed. Nothing in that path asks which way the control is laid out, so the clear button is assumed to be on the right for every user.

That assumption fails in a right-to-left layout, where the trailing edge is the left one. If the icon is placed there, index 2 is empty, `clearButtonStart` is null, and a lifted comparison against null is false. The method falls through to returning false, and the `EditText` treats the tap as an ordinary touch. The user sees a clear icon that does nothing. The icon itself is probably set elsewhere, so what I can do here is make the listener look on the side where a trailing icon would be.

Concrete numbers help. Take a control at screen X 100 with `Left` 20 and `Right` 460, laid out right to left, with a 40 wide drawable on the left and none on the right. A finger lifts at `RawX` 115, which is 15 from the control's left edge and squarely on the icon. Today the width read from index 2 is null, so nothing is cleared. With the new check the left drawable is chosen, 15 is compared with 40, and the text clears. A lift at `RawX` 500 is 400 from the edge, so it is not over the icon and still goes to the `EditText`.

The left-to-right arithmetic has to come out the same. The present example has `RawX` 500, screen X 100, `Left` 20 and `CompoundPaddingLeft` 10, giving 430 against a threshold of 420. I want the distance from the control's left edge computed once, here 400, and then the right-hand check adds `Left` and `CompoundPaddingLeft` to it. That is 430 again, against the same 420. Adding `CompoundPaddingLeft` makes the active area reach further left than the icon when there is left padding, but that is existing behaviour and not what is being asked about, so I leave it in the right-hand check and do not carry it over to the left one.

The simplest alternative is to accept a touch on either side drawable regardless of direction. I reject that because a left-to-right entry may carry a decorative icon on the left, such as a magnifier, and tapping it would suddenly wipe the text. Another option is a setting on the effect that names the side. The effect is registered by type in the app's startup code, paired with its routing effect and with no arguments, so a setting would need extra plumbing, and each page would have to repeat something the control already knows. Reading `LayoutDirection` from the `EditText` at touch time needs no configuration and also follows a direction that changes after the effect is attached.

Direction alone is not quite enough. A right-to-left entry may have only a right drawable, placed there explicitly, and today tapping it clears the text. So the left side is used only when the layout is right to left and a left drawable exists; otherwise the right-hand check applies as before. One case does change: a right-to-left entry with drawables on both sides now clears from the left one and no longer from the right one. That follows from the request, since the right icon is then the leading one.

At the outer edge I keep the two sides symmetrical. The right-hand check has no upper limit, so a finger that slides past the right edge before lifting still clears. The left-hand check likewise has no lower limit, so a negative distance counts as being over the icon. The effect removes the control's padding on attach, so the left drawable should start at the control's edge, and its width alone is a fair boundary.

The enum needs care with its name. MAUI has a `LayoutDirection` of its own in its application model namespace, which may be imported implicitly, so I write `Android.Views.LayoutDirection` in full, as the listener's interface already is. The comments that speak only of the right drawable also have to be brought in line.

A test should pin down the left-to-right example at 430 against 420, the right-to-left lifts at `RawX` 115 and 500, a right-to-left entry with only a right drawable, and one with both. It should also confirm that a left drawable in a left-to-right entry never clears the text, and that a handled touch still returns true.

@@ -1,6 +1,7 @@
 /*
  * On attach, casts the native control to an EditText, removes its padding and installs a touch
- * listener. The listener clears the text when a finger lifts over the right compound drawable.
+ * listener. The listener clears the text when a finger lifts over the trailing compound drawable:
+ * the right one, or the left one if the layout is right-to-left and has a drawable there.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -44,26 +45,27 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // Positions in the array returned by GetCompoundDrawables.
+        private const int LeftDrawableIndex = 0;
+        private const int RightDrawableIndex = 2;
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             if (v is EditText editText && e != null)
             {
                 if (e.Action == MotionEventActions.Up)
                 {
-                    // Index 2 is the right compound drawable. If it is absent, this is null, the
-                    // comparison below is false, and the touch is not handled.
-                    int? clearButtonStart = editText.GetCompoundDrawables()[2]?.Bounds?.Width();
-                    int paddingStart = editText.Left + editText.CompoundPaddingLeft;
                     int[] widgetlocation = new int[2];
 
                     v.GetLocationOnScreen(widgetlocation);
 
-                    // Example: RawX 500, screen X 100, Left 20, CompoundPaddingLeft 10 gives 430.
-                    // With Right 460 and a drawable width of 40, 430 >= 420, so the text clears.
-                    float touchX = e.RawX + paddingStart - widgetlocation[0];
-                    int right = editText.Right;
+                    // Distance of the finger from the left edge of the control.
+                    float offsetX = e.RawX - widgetlocation[0];
+                    bool isOverClearButton = IsClearButtonOnLeft(editText)
+                        ? IsOverLeftDrawable(editText, offsetX)
+                        : IsOverRightDrawable(editText, offsetX);
 
-                    if (touchX >= right - clearButtonStart)
+                    if (isOverClearButton)
                     {
                         editText.Text = String.Empty;
                         // Returning true consumes the event. The false return below lets the
@@ -76,5 +78,32 @@
             return false;
         }
 
+        // A right-to-left layout without a left drawable keeps using the right one.
+        private static bool IsClearButtonOnLeft(EditText editText)
+        {
+            return editText.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                && editText.GetCompoundDrawables()[LeftDrawableIndex] != null;
+        }
+
+        private static bool IsOverLeftDrawable(EditText editText, float offsetX)
+        {
+            int? clearButtonWidth = editText.GetCompoundDrawables()[LeftDrawableIndex]?.Bounds?.Width();
+
+            return offsetX <= clearButtonWidth;
+        }
+
+        private static bool IsOverRightDrawable(EditText editText, float offsetX)
+        {
+            // If the drawable is absent, this is null, the comparison below is false, and the
+            // touch is not handled.
+            int? clearButtonWidth = editText.GetCompoundDrawables()[RightDrawableIndex]?.Bounds?.Width();
+
+            // Example: offsetX 400, Left 20, CompoundPaddingLeft 10 gives 430.
+            // With Right 460 and a drawable width of 40, 430 >= 420, so the text clears.
+            float touchX = offsetX + editText.Left + editText.CompoundPaddingLeft;
+
+            return touchX >= editText.Right - clearButtonWidth;
+        }
+
     }
 }
